Opening the take-profit and stop-loss open editor already changes the saved pair settings. Pairs that were never configured get the global pip defaults and are marked as set even if the window is closed without saving, so later changes to the global values never reach them. Saving also moves synthetic indices hidden on a non-synthetic broker to the end of the list. Opening the editor should leave the stored pairs alone until the user saves, and a save should keep every pair at its stored position, with hidden pairs kept as they are.

The constructor loops over SettingsManager.Options.PairModelList and, for each pair whose TpAndSlOpenSet is false, assigns SlOpenPips, TpOpenPips and the flag directly on pairModel. That variable is the stored object, not a copy, and the comment above the block says so itself. Loading the rows is therefore already a write to the settings, although the user has confirmed nothing yet.

The flag is what makes this stick. Take global values of 30 for stop loss and 60 for take profit, and a stored pair EURUSD that was never configured. Today, opening the editor and closing it without saving leaves EURUSD in memory with 30, 60 and the flag set to true. If the global values then become 20 and 40 and the editor opens again, the condition is false, so the row still shows 30 and 60. Any other code that saves the settings in between probably writes those values to disk as well.

With rows built on copies, the same sequence leaves the stored EURUSD with its flag false. The second opening takes the branch again and the row shows 20 and 40. Only a save stores those numbers with the flag set, which is the moment the user actually accepts them. A pair that was already configured skips the branch in both versions and keeps its own pips.

The second problem sits in OnSave. It projects the shown rows to new PairModel objects and then concatenates the stored pairs that have no row with the same Symbol. Rows come first and skipped pairs come last, whatever the stored order was. With a stored list of X followed by EURUSD, where X is a synthetic index on a non-synthetic broker, the rows are just EURUSD and the saved list becomes EURUSD followed by X. No data is lost, but a save reorders entries the user never saw.

Both faults come from the same gap: there is no clear line between the stored list and what is being edited. So I treat them together. The rows become a draft that starts from copies, and saving merges that draft back into the stored list by position. Fixing only one half would leave the editor still altering something the user did not ask it to alter.

For the copy, I need a way to duplicate a PairModel using only what this class already relies on. OnSave already knows how to build one from a row, so I move that mapping into ToPairModel and use it in both directions. A draft is made by wrapping the stored pair in a temporary PairModelViewModel and converting it back. It carries exactly the fields a save carries, including the rule that a toggled row becomes Sell and any other becomes Buy, so the copy cannot drift from what gets written.

Another way would be to keep wrapping the stored objects and undo the defaults when the window closes without saving. That needs a cancel path, which this class does not offer: OnCloseWindows is raised only after a save. It would also have to remember which pairs were touched. If a row writes its edits through to the object it wraps, which I have not checked, the undo would have to cover those too. Working on copies avoids all of that.

I copy every shown pair, not only the unconfigured ones. Copying just the unset pairs would cure the defaults problem, but some rows would then sit on stored objects and others on drafts, and the behaviour on an abandoned edit would depend on the flag. One rule for all rows is easier to trust. Skipped synthetic indices get no row and no copy, as the continue happens before a draft is made.

One assumption deserves a check. An unset pair is now wrapped once before its defaults are filled, whereas today the wrap always follows the fill. PairModelViewModel and its GetTpOpen and GetSlOpen probably just pass the stored values along, zero or otherwise, and the draft overwrites both pips right after. The row shown to the user still wraps a draft that has its defaults and its flag in place.

The merge walks the stored list and looks for a row with the same Symbol among those not yet used. If it finds one, the pair built from the row takes that position and the row is consumed. Otherwise the stored pair is kept as it is, provided no row has that symbol at all. For X followed by EURUSD, X has no row and stays first as the same object, and EURUSD is rebuilt in second place. When every pair has a row, the outcome matches the stored order directly.

Consuming rows matters if a symbol appears twice. Today two EURUSD entries give two rows and both are saved; looking up the first match each time would write the first row twice and lose the second. Taking each row once pairs them up in order. If the stored list has gained an extra EURUSD entry beyond the rows, that entry is dropped, just as the present Where clause drops it.

The stored list might also change while the window is open. A row whose pair has gone from it is still saved today, and I keep that by appending leftover rows after the walk, since they have no position of their own. The lookup is a linear search inside a loop, which is fine for a list of pairs on a settings screen. It also avoids a dictionary, which would need extra handling for duplicate symbols.

Tests should pin the boundary from both sides. Constructing the view model over an unset pair must leave that pair's flag and pips unchanged, while its row carries the global defaults; saving must then store them with the flag true. For order, a stored list with a synthetic index first, in the middle and last should come back in the same sequence on a non-synthetic broker, with the index being the same object. A duplicate symbol with different values in its two rows is worth a case too.

@@ -1,11 +1,13 @@
 /*
  * Loads the saved pair settings into editable rows for the take-profit and stop-loss open values,
  * and writes them back on save. The constructor reads SettingsManager.Options.PairModelList, skips
- * synthetic indices unless the broker is synthetic, fills unset pairs from the global pip
- * defaults, and wraps each pair in a PairModelViewModel. SaveCommand runs OnSave, which replaces
- * the stored list, persists the settings and raises OnCloseWindows so the owning window can close.
+ * synthetic indices unless the broker is synthetic, copies each remaining pair, fills unset copies
+ * from the global pip defaults, and wraps each copy in a PairModelViewModel. The stored pairs stay
+ * untouched until SaveCommand runs OnSave, which puts the rows back at their stored positions,
+ * persists the settings and raises OnCloseWindows so the owning window can close.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,18 +51,8 @@
         {
             // If it's not a synthetic broker, don't add synthetic indices.
             if (!MetaTraderManager.IsSyntheticBroker && SymbolsManager.IsSyntheticIndice(pairModel.Symbol)) continue;
-            // Pairs never configured take the global SlOpenPips and TpOpenPips values. Setting the
-            // flag keeps later openings from overwriting values already stored for that pair.
-            // These writes go onto the stored pair objects themselves, before any save.
-            if (!pairModel.TpAndSlOpenSet)
-            {
-                pairModel.SlOpenPips = SettingsManager.Options.SlOpenPips;
-                pairModel.TpOpenPips = SettingsManager.Options.TpOpenPips;
-                
-                pairModel.TpAndSlOpenSet = true;
-            }
-                
-            PairModelList.Add(new PairModelViewModel(pairModel));
+            // The row works on a copy, so closing without a save leaves the stored pair as it was.
+            PairModelList.Add(new PairModelViewModel(CreateDraft(pairModel)));
         }
     }
 
@@ -69,7 +61,8 @@
     #region Public events.
 
     /// <summary>
-    /// Define on close windows command.
+    /// Define on close windows command. It is raised only after a save, any other way of closing
+    /// discards the rows.
     /// </summary>
     public event Action OnCloseWindows;
 
@@ -77,6 +70,9 @@
 
     #region Properties.
 
+    /// <summary>
+    /// The editable rows. They wrap copies, the stored pairs are replaced only on save.
+    /// </summary>
     public ObservableCollection<PairModelViewModel> PairModelList
     {
         get => _pairModelList;
@@ -103,17 +99,12 @@
 
     private void OnSave()
     {
-        // For example, stored [EURUSD, a synthetic index] on a non-synthetic broker gives rows
-        // [EURUSD]. The new list is [EURUSD rebuilt from its row, the index as stored], so skipped
-        // pairs end up after the shown ones. Matching is by Symbol only.
+        // For example, stored [a synthetic index, EURUSD] on a non-synthetic broker gives rows
+        // [EURUSD]. The new list is [the index as stored, EURUSD rebuilt from its row], so every
+        // pair keeps its position.
         var options = SettingsManager.Options;
 
-        // Rebuilds the list from the shown rows, and pairs skipped in the constructor are kept
-        // as stored. A toggled row maps to Sell, otherwise Buy.
-        options.PairModelList = PairModelList.Select(item => new PairModel(item.Symbol, 
-            item.Description, item.Enabled, item.GetLots, item.AllowUniqueActionType, 
-            item.IsOn ? ActionType.Sell : ActionType.Buy, item.GetTpOpen, item.GetSlOpen, item.TpSlOpenSet))
-            .Concat(options.PairModelList.Where(pair => PairModelList.All(item => item.Symbol != pair.Symbol))).ToArray();
+        options.PairModelList = MergeRows(options.PairModelList, PairModelList).ToArray();
 
         // The rebuilt list is persisted before the close event is raised.
         SettingsManager.SaveSettings();
@@ -121,5 +112,65 @@
         OnCloseWindows?.Invoke();
     }
 
+    /// <summary>
+    /// Copy a stored pair for editing. Pairs never configured take the global SlOpenPips and
+    /// TpOpenPips values, and the flag keeps later openings from overwriting them once saved.
+    /// </summary>
+    private static PairModel CreateDraft(PairModel storedPair)
+    {
+        var draft = ToPairModel(new PairModelViewModel(storedPair));
+
+        if (!storedPair.TpAndSlOpenSet)
+        {
+            draft.SlOpenPips = SettingsManager.Options.SlOpenPips;
+            draft.TpOpenPips = SettingsManager.Options.TpOpenPips;
+
+            draft.TpAndSlOpenSet = true;
+        }
+
+        return draft;
+    }
+
+    /// <summary>
+    /// Build a pair from a row. A toggled row maps to Sell, otherwise Buy.
+    /// </summary>
+    private static PairModel ToPairModel(PairModelViewModel item)
+    {
+        return new PairModel(item.Symbol, item.Description, item.Enabled, item.GetLots,
+            item.AllowUniqueActionType, item.IsOn ? ActionType.Sell : ActionType.Buy,
+            item.GetTpOpen, item.GetSlOpen, item.TpSlOpenSet);
+    }
+
+    /// <summary>
+    /// Put the rows back at the positions of their stored pairs. Matching is by Symbol only.
+    /// </summary>
+    private static List<PairModel> MergeRows(IEnumerable<PairModel> storedPairs, ICollection<PairModelViewModel> rows)
+    {
+        var pendingRows = new List<PairModelViewModel>(rows);
+        var mergedPairs = new List<PairModel>();
+
+        foreach (var storedPair in storedPairs)
+        {
+            // Each row is used once, so pairs sharing a symbol are matched in order.
+            var rowIndex = pendingRows.FindIndex(row => row.Symbol == storedPair.Symbol);
+
+            if (rowIndex >= 0)
+            {
+                mergedPairs.Add(ToPairModel(pendingRows[rowIndex]));
+                pendingRows.RemoveAt(rowIndex);
+            }
+            else if (rows.All(row => row.Symbol != storedPair.Symbol))
+            {
+                // Pairs skipped in the constructor are kept as stored.
+                mergedPairs.Add(storedPair);
+            }
+        }
+
+        // Rows whose stored pair is gone have no position left, they are saved at the end.
+        mergedPairs.AddRange(pendingRows.Select(row => ToPairModel(row)));
+
+        return mergedPairs;
+    }
+
     #endregion
 }
